When MachineSyncData is given a buffer that is too short, decoding fails partway with a generic end-of-stream error and leaves the object half overwritten. A truncated message should leave the existing state untouched, and the same exception type should report how many bytes were needed and received.

Deserialize wraps the message in a MemoryStream and starts reading at once. Nothing compares the buffer's size with what the layout needs, so a short buffer is only noticed when some read runs off the end. The comment at the top of the method admits the result: an EndOfStreamException arrives after the fields decoded so far have been overwritten. The object then mixes new samples with old values, and the exception doesn't say which payload was short or by how much.

The layout is fixed: three samples of 6 + 6 + 1 bytes, then three four-byte values, 51 in all. The size can therefore be tested before anything is read. I could decode into temporaries and assign at the end, but that is far more code and still gives the vague error. I keep EndOfStreamException so that any handler catching it today still works. I test the stream's Length, not the array's, so a null message still fails in the MemoryStream constructor as it does now. Throwing inside the outer try also leaves the stream's disposal to the existing cleanup.

Take a 40-byte buffer. Today the three samples use 39 bytes and are stored in the arrays, then the read of sequenceNumber fails with one byte left, so new positions sit beside an old sequence number. With the check, 40 is less than 51, no field changes, and the message states both numbers. A 51-byte buffer passes and decodes as before. A longer one also passes, because only a shortfall is an error; rejecting trailing bytes would refuse input that is accepted today.

The expected size becomes a constant written as the sum of its parts, so it can be compared with the layout, and it has to move with any layout change. The comment about partly overwritten fields becomes false and needs rewording. A test should fill an instance with known values, pass it 0, 40 and 50 bytes, and confirm that each call throws EndOfStreamException with the right counts and leaves every field as it was. It should also confirm that 51 bytes still decode.

@@ -22,6 +22,11 @@
   public Vector3[] positions=new Vector3[3];
   public Quaternion[] rotations=new Quaternion[3];
   public int[] modes=new int[3];
+  /// <summary>
+  /// Bytes that Deserialize consumes: three samples of position, rotation and mode, then the
+  /// sequence number, health and energy. It must change together with the layout.
+  /// </summary>
+  const int serializedLength=3*(6+6+1)+4+4+4;
   public MachineSyncData(byte[] buffer):base(buffer) { }
   public override byte[] Serialize()
   {
@@ -83,11 +88,16 @@
   }
   public override void Deserialize(byte[] message)
   {
-    // A buffer shorter than 51 bytes makes a read throw EndOfStreamException, and by then the
-    // fields decoded so far have already been overwritten.
+    // A buffer that is too short is rejected before the first read, so a truncated message leaves
+    // every field as it was. Bytes beyond the expected length are ignored.
     MemoryStream memoryStream=new MemoryStream(message);
     try
     {
+      if(memoryStream.Length<serializedLength)
+      {
+        throw new EndOfStreamException("MachineSyncData needs "+serializedLength+
+          " bytes, but the buffer holds only "+memoryStream.Length+".");
+      }
       BinaryReader binaryReader=new BinaryReader(memoryStream);
       try
       {
